When a transient error such as a deadlock makes the server roll back the transaction a command runs in, the command is still retried. The retry can then run outside any transaction, so its work stays committed after everything before it was undone. In that case, do not retry and let the original error reach the caller. Retries must continue as today when there is no transaction or it is still alive.

Both LoadDataTable and ExecuteCountedCommand catch DbException and decide on a retry from two facts only: the error is transient and RetryCount is above zero. The retry re-enters the same method with the same command. Nothing asks whether the transaction the command belongs to survived the error. A deadlock victim on SQL Server loses its whole transaction, not just the statement, so repeating the one command cannot restore what ran earlier in it.

The outcome is worse than a failed retry. The SQL Server client treats a command whose transaction has ended as having none, so the second attempt may well succeed in autocommit mode. Take RetryCount 3 and a command inside a transaction that is chosen as deadlock victim, error 1205, which IsTransient probably accepts. Today the condition is true, the command goes to RetryOnTransientError, and its rows can be committed alone while the earlier work is gone. With the new check, the transaction's Connection is null, the retry is skipped, and the error follows the path for any other error: logged if tracking is on, then rethrown. The caller sees the deadlock and can restart its whole unit of work.

The transaction has to be read before the command runs. Asking command.Transaction inside the catch block is too late, because the client already returns null there for an ended transaction, which looks the same as a command that never had one. So each method keeps the reference on entry and, in the catch block, tests whether that transaction still has a Connection. DbTransaction documents a null Connection as meaning the transaction is no longer valid, so this needs no list of error numbers.

I considered refusing every retry when a transaction is present, which is simpler. That would take away retries that are sound now: with RetryCount 3 and a command timeout that leaves the transaction open, Connection is still set, and the retry goes ahead under both the present and the new condition. A command with no transaction also behaves as before, since the reference is null and the check never blocks it. Because the retry re-enters the method, each attempt takes its own reference, so a transaction that survives the first error but not the second is handled too.

Two limits remain. An ambient transaction does not show up on the command, and a profiling wrapper may keep reporting a Connection after the real transaction has ended; both keep today's behaviour. The header comment promises a retry for every transient error when RetryCount is above zero, so it has to state the exception. Tests should use a fake command whose transaction drops its Connection when a transient error is thrown, and check for both methods that the command runs once and the same exception comes out. Companion cases with a live transaction and with none should still retry.

@@ -3,9 +3,9 @@
  * the OrInner variants of the connection and transaction unwrap helpers. LoadDataTable chooses an
  * adapter based on the command's runtime type, fills a DataSet and passes it to MergeResultTables.
  * ExecuteCountedCommand returns the ExecuteNonQuery count. Both methods catch DbException: a
- * transient error, when RetryCount is above zero, is retried through RetryOnTransientError with a
- * callback into the same method, and any other error is logged if tracking is on and then
- * rethrown.
+ * transient error, when RetryCount is above zero and the error has not ended the command's
+ * transaction, is retried through RetryOnTransientError with a callback into the same method, and
+ * any other error is logged if tracking is on and then rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,6 +31,10 @@
     /// <inheritdoc />
     public override DataTable LoadDataTable(DbCommand command, BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Read before the command runs: once an error has ended the transaction, the command may
+        // no longer report it.
+        var transaction = command.Transaction;
+
         try
         {
             var result = new DataSet();
@@ -67,7 +71,11 @@
         }
         catch (DbException ex)
         {
-            if (DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
+            // A transaction without a connection is no longer valid. Retrying would then run the
+            // command outside the transaction, after its earlier work was rolled back.
+            var isTransactionEnded = transaction != null && transaction.Connection == null;
+
+            if (!isTransactionEnded && DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
             {
                 // RetryOnTransientError supplies the next count, and the lambda re-enters
                 // LoadDataTable with it, reusing the same command.
@@ -86,6 +94,9 @@
     /// <inheritdoc />
     public override int ExecuteCountedCommand(DbCommand command, BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Read before the command runs, for the same reason as in LoadDataTable.
+        var transaction = command.Transaction;
+
         try
         {
             if (bulkOperation.ShouldTrackSqlTime())
@@ -105,7 +116,10 @@
         }
         catch (DbException ex)
         {
-            if (DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
+            // No retry once the transaction has ended: the write would be committed on its own.
+            var isTransactionEnded = transaction != null && transaction.Connection == null;
+
+            if (!isTransactionEnded && DbExceptionExtensions.IsTransient(ex) && bulkOperation.RetryCount > 0)
             {
                 // Same retry scheme as LoadDataTable, re-entering ExecuteCountedCommand with the
                 // supplied count.
